When a tile map's data or sprite collection is replaced by another one, a plain Build() still treats the map as unchanged and redoes only the chunks whose tiles were edited. The rest keep what was made from the old assets, so the map can show a mix of both until someone thinks to force a build. The same happens to a full rebuild that becomes due when the first tile is set before any build, or that breaks off partway: the next Build() forgets it. Build() should redo everything whenever that is due, and stay incremental otherwise.

Build() is documented as rebuilding the chunks changed since the last build. Inside the private overload, the choice between that and a full pass comes down to one expression: force is the caller's argument or the result of TileFlags.InitDataStore. Nothing there asks whether data or spriteCollection is still the object the existing chunks were made from. The mesh builder reads its materials from the sprite collection and its layer settings from data, so replacing either one invalidates every chunk, while the dirty flags on the layers only know about changed tiles.

Take a map of four chunks, all built and clean, made with collection A. Someone assigns collection B, changes one tile and calls Build(). The argument is false, and InitDataStore most likely returns false because the layout is the same, so force ends up false. One chunk is redone with B and three stay on A. With the new lines, builtSpriteCollection is A and spriteCollection is B, so SourcesReplaced() returns true, fullBuildPending becomes true and force is true for all four. If only the tile changes and the collection stays A, every term is false and force stays false, as today.

There is a second way to lose a full build. SetTile calls InitDataStore when layers is null and throws the result away. If that call returns true, the next Build() asks again, and the store has probably nothing left to change, so it gets false. Today force is then false on what is really the first build; with the result kept in fullBuildPending it is true. I expect the visible harm to be smaller here, since the chunks nobody touched are mostly empty, but the answer is wrong all the same and the same flag cures it.

The flag also covers a build that throws before it finishes. Today force is a local, so the knowledge that everything was due dies with the call. I set fullBuildPending before the work starts and clear it only after the dirty flags are cleared, so a later plain Build() picks the full pass up again. That is a difference a caller could notice, and it is the right one: a half-finished forced build leaves chunks in an unknown state.

I considered setting the flag wherever the collection is assigned. That does not reach data, which is a public field, and turning it into a property would put saved maps at risk. Comparing references at build time handles both the same way. It also gives the better answer when someone goes from A to B and back to A without building in between: nothing is out of date, and the comparison says so. If a build with B fails in the middle, the pending flag still forces the full pass after the return to A.

The comparison needs a starting point for maps that arrive already built. If the remembered references were simply null after loading, the first Build() of every loaded map would become a full one, which is a needless cost for a game that changes a single tile. So when Awake does not build, it records the current data and collection as the ones in use. It does so only when nothing is recorded yet, because an inactive object can be built before its Awake runs, and overwriting the record then could hide a replacement made in between.

I keep the new fields out of the saved format. The price is that a replacement saved without a build is taken as built when the map is loaded again; that case still needs ForceBuild, and it is no worse than now. The early return for a missing data or spriteCollection stays ahead of everything, so clearing a reference neither builds nor alters the record, and a different asset assigned later is still noticed.

A test can use MeshesTouched, which counts rebuilt chunk meshes. Build a map with tiles in several chunks, swap the collection, call Build() and expect the count to rise as it does for a forced build; call Build() again and expect no rise. The same should hold for swapping data. Two more cases are worth pinning: a swap there and back that leaves the count alone, and a loaded, already built map where one changed tile does not cause a full pass.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	private List<GameObject> tilePrefabsInstance = new List<GameObject>();
 
+	// What the current chunks were built from. Not saved: Awake takes a loaded map as built.
+	private tk2dTileMapData builtData;
+	private tk2dSpriteCollectionData builtSpriteCollection;
+
+	// Every chunk is due for a rebuild; stays set until a build has run to its end.
+	private bool fullBuildPending;
+
 	public Layer[] Layers
 	{
 		get { return layers; }
@@ -73,9 +80,16 @@
 		{
 			Build(true);
 		}
-	}
-
-	/// <summary>Rebuilds the chunks changed since the last build.</summary>
+		else if (builtData == null && builtSpriteCollection == null)
+		{
+			RecordSources();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the chunks changed since the last build, or every chunk when the data or the
+	/// sprite collection was replaced since then or a full build is still due.
+	/// </summary>
 	public void Build()
 	{
 		Build(false);
@@ -93,7 +107,8 @@
 			return;
 		}
 		bool layoutChanged = TileFlags.InitDataStore(this);
-		force = force || layoutChanged;
+		fullBuildPending = fullBuildPending || force || layoutChanged || SourcesReplaced();
+		force = fullBuildPending;
 		Dictionary<Layer, bool> layersActive = new Dictionary<Layer, bool>();
 		foreach (Layer layer in layers)
 		{
@@ -122,6 +137,20 @@
 		{
 			colorChannel.ClearDirtyFlag();
 		}
+		RecordSources();
+		fullBuildPending = false;
+	}
+
+	/// <summary>Whether the chunks were built from other data or another collection.</summary>
+	private bool SourcesReplaced()
+	{
+		return builtData != data || builtSpriteCollection != spriteCollection;
+	}
+
+	private void RecordSources()
+	{
+		builtData = data;
+		builtSpriteCollection = spriteCollection;
 	}
 
 	/// <summary>The sprite id at a tile of a layer, -1 for none.</summary>
@@ -139,7 +168,11 @@
 	{
 		if (layers == null)
 		{
-			TileFlags.InitDataStore(this);
+			// The next Build may find the layout already in place, so keep the result for it.
+			if (TileFlags.InitDataStore(this))
+			{
+				fullBuildPending = true;
+			}
 		}
 		if (layer < 0 || layer >= layers.Length)
 		{
